Before the boss reaches HP zero, the B4_6 pattern declares itself over as soon as the last P_Small1 bullet has left the screen area. Every other small bullet is ignored, including the whole P_Small2 set, so bullets that are still flying vanish in front of the player and can no longer be gathered. The pattern should stay alive until no launched small bullet of either set is still in play. Bullets already gathered, or never launched, must not hold it open. It may now last longer, but must never end sooner than today. The HP-zero ending stays as it is.

Before HP zero, the only thing that ends this pattern is Draw_NoHp0_IsLastOutScreen. It looks at one cell, blt.P_Small1[tmpI,tmpJ], and once that cell's X is no longer 9999 it assigns the result of Chk300 for that position straight to IsOver. Nothing else is consulted: no other P_Small1 cell, and nothing from P_Small2.

That matters because IsOver is final for the pattern. Draw begins with a return when it is set, so from the next frame the bullets are neither drawn nor available to bomb gathering. If the last P_Small1 bullet happens to leave first, everything still in flight disappears at once. The test silently assumes that the last bullet of one set is also the last to leave the screen, and nothing in these lines backs that up.

The assumption is weakest for P_Small2. It is a second set of small bullets, and there is no reason in the condition why it should be gone when P_Small1 is. Even inside P_Small1, the last cell is only last by index; bullets that fly in other directions or cover a longer path can outlive it. How the bullet object actually steers them still has to be checked, but the end test should not depend on it.

The smallest remedy would be to look at the last cell of P_Small2 as well. I decide against that, because it repeats the same guess for a second set. What I really want to know is whether any small bullet is still in play, so a short helper, IsSmallLeft, walks one set and answers exactly that, and the end condition asks it for both sets. The existing Chk300 test on the last P_Small1 cell stays in front. It still tells me that P_Small1 has been launched to its end, and because of the short-circuit the walk only happens once that bullet has left.

Keeping that test first also gives a useful guarantee: the new condition is the old one with two further requirements, so the pattern can only end on the same frame as today or later, never earlier. IsLastSend is assigned just as before, as soon as the last cell is launched, so whatever reads it sees no difference.

The danger in a stricter condition is a pattern that never ends, so the helper has to be careful about what it waits for. A cell with X at 9999 is the marker for a bullet that is not on the field, and it is skipped. This means an unlaunched P_Small2 bullet does not hold the pattern open, which I accept: waiting for a launch that may never come would be worse. A cell flagged as gathered is skipped too, because it has already been collected and its position may well stop moving, in which case Chk300 would never become true for it. The one exception is the last P_Small1 cell, which is still judged by position even when gathered, exactly as now; changing that could end the pattern sooner, and I do not want that here.

I leave the larger bullets in blt.P out of it. They probably act as the sources of the small ones and may simply stay where they burst, so waiting for them could block the ending altogether. That would need a look at the bullet object first. The method already returns when blt.P or blt.P_Small1 is null, but it makes no such promise about P_Small2, so the helper treats a missing set as having nothing left. That way an absent P_Small2 does not crash or stall an ending that works today.

Take an example where the last P_Small1 bullet is far enough out that Chk300 gives true, while a P_Small2 bullet is at (400,300), which I assume is well inside the screen, so Chk300 gives false for it. Under the present lines IsOver becomes true and that bullet is cut off. Under the new lines IsSmallLeft returns true for P_Small2, IsOver is false, and the pattern carries on until the bullet leaves. If instead that P_Small2 cell is at X 9999, or its p_Small2_Storm flag is set, and nothing else is in play, IsOver becomes true on the same frame as before.

The comments need to follow. The file header says the last small bullet decides the end, which would no longer be true, and the early return in Draw deserves a word on why IsOver must not come too soon. From outside, Ctrl builds B4_6 with a count and calls its Init, and neither signature changes. What the player can notice is a longer pattern, and with it probably more bullets left to gather if HP zero arrives during the extra time.

A test should pin down four things: a surviving bullet in P_Small2 keeps IsOver false, so does a surviving P_Small1 bullet other than the last, gathered and unlaunched cells do not delay the end, and IsOver stays false while the last P_Small1 bullet is still inside even if everything else has gone.

@@ -2,7 +2,8 @@
  * Steps a boss bullet pattern each frame by drawing its bullet object and deciding when it
  * finishes. On HP zero, bullets near the given point are collected once into storm.StormPos,
  * handed to breakFA and scored one gem apiece, after which two inherited timers end the storm and
- * the bullets. Before HP zero, the last small bullet decides the end. Init must run first.
+ * the bullets. Before HP zero, the pattern ends once the last P_Small1 bullet has left and no
+ * other launched small bullet, of P_Small1 or P_Small2, is still in play. Init must run first.
  */
 using Microsoft.Xna.Framework;
 using RalriNix._06_Eny._4Boss.G4L.B1.Blt;
@@ -38,7 +39,8 @@
         int tmpI;
         int tmpJ;
         public void Draw(  Vector2 _p,   bool _isHp0 ) {
-            // Ends all work, including bomb gathering, once the pattern is over.
+            // Ends all work, including bomb gathering, once the pattern is over. Before HP zero
+            // IsOver must therefore stay false while small bullets are still flying.
             if( IsOver ) return;
 
 
@@ -64,6 +66,7 @@
                 if( isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt )  isHp0_BltDeadCount  +=  AldeRen.MovTimeHlp.TElps;
                 if( isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt )  isHp0_StormDeadCount  +=  AldeRen.MovTimeHlp.TElps;
             } else {
+                // No timer runs here, so only the small bullets leaving can end the pattern.
                 Draw_NoHp0_IsLastOutScreen();
             }//if-else
 
@@ -158,6 +161,37 @@
         }//Draw_Hp0_StormColl
 
 
+        /// <summary>
+        /// True while any launched bullet of the given small set is still in play. A set that is
+        /// null has nothing left.
+        /// </summary>
+        bool IsSmallLeft(  Vector2[,] _pSmall,  bool[,] _pSmall_Storm  ) {
+            if( _pSmall == null )  return false;
+
+
+            for( int i=0;  i < _pSmall.GetLength(0);  i ++ ) {
+            for( int j=0;  j < _pSmall.GetLength(1);  j ++ ) {
+                // X 9999 marks a bullet that is not on the field.
+                if( _pSmall[i,j].X  ==  9999 )  continue;
+                // Gathered bullets are done, wherever their position stays.
+                if( _pSmall_Storm[i,j] )  continue;
+
+
+                if( !AldeRen.ChkLastOutScreen.Chk300(  _pSmall[i,j] ) )  return true;
+
+            }//for j
+            }//for i
+
+
+            return false;
+
+        }//IsSmallLeft
+
+
+        /// <summary>
+        /// Sets IsLastSend once the last P_Small1 bullet is launched, and IsOver once that bullet
+        /// has left and neither small set has a bullet in play.
+        /// </summary>
         void Draw_NoHp0_IsLastOutScreen() {
             if( blt.P == null )  return;
             if( blt.P_Small1 == null )  return;
@@ -172,8 +206,11 @@
                 if( blt.P_Small1[tmpI,tmpJ].X  !=  9999 ) {
 
                     IsLastSend=   ( blt.P_Small1[tmpI,tmpJ].X  !=  9999 );
-                    // Set from Chk300 for the last cell on every frame the cell's X is not 9999.
-                    IsOver=  AldeRen.ChkLastOutScreen.Chk300(  blt.P_Small1[tmpI,tmpJ] );
+                    // Set on every frame the last cell's X is not 9999. The last cell is tested
+                    // first, so both sets are only searched after it has left.
+                    IsOver=  AldeRen.ChkLastOutScreen.Chk300(  blt.P_Small1[tmpI,tmpJ] )
+                        &&  !IsSmallLeft(  blt.P_Small1,  blt.p_Small1_Storm )
+                        &&  !IsSmallLeft(  blt.P_Small2,  blt.p_Small2_Storm );
 
                 }
             }//if( blt.P_Small1[tmpI,tmpJ]  !=  null )
